Moving an existing incident can leave the page and the incident in a bad state. If the server rejects the move or the request fails, the user gets an error, but the incident keeps the new map position and a version number it was only given locally. Because the shared incident holder points at the same object, other pages show and resend those values too. If the request never starts, the page stays disabled with the progress bar running and cannot be used again. After a failed or unstarted move, the incident should keep its old position and version, and the page should be usable.

In the "user can move" branch of button1_Click, the incident's coordinate is set to the map centre and the object is put into DetailedObjectAttributtes.Instance.Obj before anything is sent. For an existing incident, SetParams is called next. Then `PerformRequest() && IsLoggedIn()` decides whether incidentVersion is raised. Last, a queued DoWait(true) disables the page. Nothing in that branch looks at PerformRequest's result other than the version bump.

That causes three problems. First, when PerformRequest returns false, probably no request is running and no completion event will come. DoWait(true) still runs, and the only DoWait(false) on this path is in OnReportIncidentRequestCompletedEvent. The page stays disabled for good. Second, DoWait(true) is queued only after the request has started. If the completion is raised quickly on another thread, its queued DoWait(false) can get onto the dispatcher first, and the later DoWait(true) leaves the page locked. Third, on any status other than HTTP_OK, the handler only shows ShowConnectionError. The object keeps the moved coordinate and the locally raised version. Since the shared holder holds the same reference, the rejected position looks accepted, and the next save sends a version the server never issued.

Take an incident at coordinate A with version 3, and a map centred on B. Today, PerformRequest returns true, the user is logged in, and the response is HTTP_ERROR_GENERAL without incidentAttributes. The result is coordinate B, version 4, and the no-network message. With my change, the same run ends at coordinate A, version 3, with the same message. If PerformRequest returns false, today the coordinate is B and the page is disabled for good. Afterwards it is A and the page is enabled.

My approach is to remember the coordinate before it is overwritten, in a field next to m_reportIncident, along with a flag that says whether the version was raised locally for this save. I considered moving the coordinate assignment after the request, but the request takes its latitude and longitude from _incidentObject.coordinate, and the new-incident path depends on the assignment happening first. Keeping the order and undoing the change on failure touches less. For the version, I decrement only if this save raised it and the response did not carry incidentAttributes. incidentVersion's exact numeric type is defined elsewhere, so a bool flag plus `--` mirrors the existing `++` without my having to declare a field of that type.

DoWait(true) now runs directly in the click handler, which is already on the UI thread, before PerformRequest. The handler's queued DoWait(false) then always comes after it. When PerformRequest returns false, the branch restores the coordinate and calls DoWait(false) itself. I show no message there, because the request's error code would probably be stale or HTTP_NONE, and ShowConnectionError ignores HTTP_NONE anyway. The `&&` condition becomes a nested if, with the same short-circuit behaviour: IsLoggedIn is still asked only after a successful start, and the comment about the version still holds.

In the handler, a local bool records whether the try block took the version from the server. On the failure path, before the error is shown, the saved coordinate comes back and a locally raised version is taken back if the server did not supply one. The null check on _incidentObject stays, because a success clears the field and a late second completion must not touch it. HTTP_ERROR_CANCEL counts as a failure too, so a cancelled move is undone silently, which seems right. One edge case I leave alone: if a failing response still carried incidentAttributes, saveChangedUgi would already have stored the moved copy. That existing path does not change.

The new-incident path also records the previous coordinate, but it returns before any request, so the value is never used there. The map is not recentred on failure. The user's chosen spot stays on screen so they can press save again, unlike the too-far case, which deliberately recentres.

A test should check several cases. A failing status restores the coordinate to A and the version to 3. HTTP_OK still hands back B and version 4 and clears the field. A PerformRequest returning false leaves the page enabled. A failure that carries incidentAttributes keeps the server's version without decrementing it.

@@ -38,6 +38,13 @@
         private SimpleRequest.RequestCompleted m_delegateReportedIncidentRequest;
         private ReportIncidentRequest m_reportIncident;
 
+        /// <summary>
+        /// Where the incident stood before the last save, and whether its version was raised
+        /// locally for that save, so a move the server did not accept can be undone.
+        /// </summary>
+        private GeoCoordinate m_previousCoordinate;
+        private bool m_versionRaisedLocally;
+
 
         public IncidentObject _incidentObject;
 
@@ -229,6 +236,8 @@
 
                 default: //user can move
                     // Every state not handled above reaches this branch.
+                    m_previousCoordinate = _incidentObject.coordinate;
+                    m_versionRaisedLocally = false;
                     _incidentObject.coordinate = GetNewUserCoordinates();
                     DetailedObjectAttributtes.Instance.Obj = _incidentObject;
                     if (isNewIncident())
@@ -245,17 +254,27 @@
                     }
                     m_reportIncident.SetParams(_incidentObject.coordinate.Latitude, _incidentObject.coordinate.Longitude,
                                                 DorvadexRequest.AuthTokenID, _incidentObject.eventType, _incidentObject.incidentId, _incidentObject.incidentVersion);
+                    // The page is disabled before the request starts, so the completion handler's
+                    // queued DoWait(false) always comes after it.
+                    DoWait(true);
                     // The version is raised locally only when PerformRequest returns true and the
                     // user is logged in. The handler later overwrites it if the response carries
                     // incidentAttributes.
-                    if (m_reportIncident.PerformRequest() && TrafficClient.Instance.IsLoggedIn())
-                    {
-                        _incidentObject.incidentVersion++;
-                    }
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        DoWait(true);
-                    });
+                    if (m_reportIncident.PerformRequest())
+                    {
+                        if (TrafficClient.Instance.IsLoggedIn())
+                        {
+                            _incidentObject.incidentVersion++;
+                            m_versionRaisedLocally = true;
+                        }
+                    }
+                    else
+                    {
+                        // No request is running, so no completion will undo the move or
+                        // re-enable the page.
+                        _incidentObject.coordinate = m_previousCoordinate;
+                        DoWait(false);
+                    }
 
                     break;
             }
@@ -271,6 +290,7 @@
             {
                 DoWait(false);
             });
+            bool versionFromServer = false;
             try
             {
                 // The cast and the store call sit in a catch-all, so a failure here is ignored and
@@ -279,6 +299,7 @@
                 if (_incidentObject != null && incidentRequest.incidentAttributes != null)
                 {
                     _incidentObject.incidentVersion = incidentRequest.incidentAttributes.incidentVersion;
+                    versionFromServer = true;
                     UgiStoreManager2.Instance.saveChangedUgi(_incidentObject,UGIStates.ugiIsOwnedByCurrentUser);
 
 
@@ -299,6 +320,21 @@
                 return;
             }
 
+            // The server did not take the move, so the incident goes back to where it stood and
+            // loses a version it was only given locally.
+            if (_incidentObject != null)
+            {
+                if (m_previousCoordinate != null)
+                {
+                    _incidentObject.coordinate = m_previousCoordinate;
+                }
+                if (m_versionRaisedLocally && !versionFromServer)
+                {
+                    _incidentObject.incidentVersion--;
+                }
+                m_versionRaisedLocally = false;
+            }
+
             Dispatcher.BeginInvoke(() =>
             {
                 ShowConnectionError(request.httpErrorCode);
